The hash check is covered only for the free room's ordinary battle. A guest whose simulator drifts there is told so and returns to the lobby. The raid room's use map battle also runs in lock-step on both clients, and nothing shows that a drift there is caught the same way. Nothing shows that the guest gets a clean path back to the lobby, or that no NullReferenceException is logged on the way. I want a raid case for the out-of-step guest alongside the existing one. The raid setup should be shared rather than copied.

Today there are two out-of-step pieces. The Fact `AGuestOutOfStepIsToldByTheHashCheckAndReturnsToTheLobby` starts a free room's battle through `StartWithTheGuest( "GuestOutOfStep" )`. The guest part `GuestOutOfStep` enters the room and waits until `HashFrames( true ) >= 3`. It then knocks one hit point off its own palace, `GetPlayer( 10002 ).playerPalace.HP -= 1`, and expects the one-button box `CommonPanelOneButton_New` with the text `System`/`385`. It presses `Button_Yes` and waits for the lobby. The tester's side only waits for `HashFrames( false ) > 0` and for the guest's thread to end with no `SecondClient.Failure`.

The raid is tested only on its happy path. `TheRaidRoomsUseMapBattleRunsForBothInLockStepToItsEnd` builds the raid room inline. It calls `MakeRoom( "Checkbox_Raid" )`, takes the second role in slot 0, closes slots 2 and 3 and puts CPUs in them. It waits for the guest (UID 10002) to be ready in slot 0, checks `RaidRoomShows` and presses start. It then plays to the end through `PlayTheRaidToItsEnd`, which also asserts `HashFrames( false )` is 0. So the raid only ever proves that equal hashes stay equal. A use map battle that never reported unequal hashes, or one whose failure path threw on the way back to the lobby, would pass every test here. The raid is a different battle mode (`usemap` rather than `pvp_battle`), and the failure box and return to the lobby go through the same dialogs from a different start, so this is a real gap.

The case I want follows the existing out-of-step one with the raid's start. The guest readies in the vanguard's slot and the battle starts. The guest waits for a few compared frames, pushes its simulator out of step and is told by the box. OK takes it back to the lobby. The tester sees the stand-in count unequal frames and the guest's thread finish cleanly.

I don't want to copy the two bodies that already do most of this. So the first piece is to lift the out-of-step steps of `GuestOutOfStep` into a helper. It runs from the wait for three compared frames through the return to the lobby. `GuestOutOfStep` keeps its name and its behaviour: it enters the room as before and then calls the helper. `SecondClient.Run` finds guest parts by name, so the public guest part names must not change. The tests pass "Guest", "GuestOutOfStep" and "RaidGuest" as strings, and I keep all three.

The second piece is the same split for the raid guest. Everything in `RaidGuest` up to the started simulator moves into a helper: entering the lobby as the guest, starting the NullReferenceException log, entering the room from the list, checking the roles and the Vanguard label, and pressing start. The helper returns the list of faults. `RaidGuest` then becomes the helper's result handed to `PlayTheRaidToItsEnd`, inside the same try/finally with the same `Dispose`. The new guest part `RaidGuestOutOfStep` uses the same helper and then the out-of-step helper. After that it unregisters the log callback and asserts the faults are empty, as `PlayTheRaidToItsEnd` does at its end. That keeps the NullReferenceException check that the raid guest already has, and applies it to the failure path, which is where a null dialog or player is most likely.

The third piece is the tester's side. The raid Fact's setup runs from `SecondClient.Run` to the started simulator and moves into a helper next to `StartWithTheGuest`, taking the guest part's name. The raid Fact needs the fault list started before `MakeRoom`, exactly where it starts today, so the helper hands it back through an `out` parameter and returns the guest's thread. A small result type would also work, but `out` keeps the Fact as short as its free room sibling and needs nothing new. The lambdas inside the helper capture only the local `room`, never the `out` parameter, so this compiles as is.

With that helper the raid Fact shrinks to: enter the lobby, start the raid with "RaidGuest", play it to its end with the faults, join the guest and check for no failure. The order of operations does not change. The log callback is still registered before the room is made, and `RaidRoomShows` is still checked on the tester's dialog before the start. The doc comment on that Fact stays true and needs no change.

The new Fact sits beside the free room's out-of-step Fact. It enters the lobby and starts the raid with "RaidGuestOutOfStep". It waits up to 3000 for `HashFrames( false ) > 0`, joins the guest within two minutes and asserts no `SecondClient.Failure`. It then unregisters the callback and asserts the tester's own faults are empty. The tester's battle keeps running while the guest leaves, so that last check covers the chief's side of the failure message as well as the guest's.

One edge needs thought: timing against the raid's own end. The use map ends once the fort is held for 5 seconds, and the happy path asserts at least ten equal frames by then. So a wait for three equal frames should come well before the end. The guest then changes its palace's hit points, and the next frame sync carries a differing hash. If the raid could end before three frames were compared, the happy path's assertion of at least ten would already fail. So the out-of-step case can rely on the same margin.

A second edge is whether the vanguard's player has a palace in a use map battle. The happy path never looks up `GetPlayer( 10002 )`; it reads only the room's player list. I assume the raid's players carry a `playerPalace` like in the free battle, since the use map runs on the same simulator and the hash covers the same state. This probably holds, but the first run of the new case will show it. If it doesn't, the guest part will throw before its hash differs, and the Fact will fail on its wait for `HashFrames( false ) > 0` rather than hang.

For a concrete example, take the free room case. It stays exactly as today: the guest waits for at least 3 equal frames, drops HP by one, and the stand-in counts at least one unequal frame. The tester sees `HashFrames( false )` go from 0 to 1 or more within 3000. In the raid case, before the change the only raid run ends with `HashFrames( false )` asserted equal to 0 and `WinnerTeamID` 1. After it, the new run has `HashFrames( false )` greater than 0, the guest's box shows the `385` text, the guest's lobby is visible again and both fault lists are empty. No winner is asserted, because the raid does not reach its end condition in a way this test controls.

Both new guest parts keep the same cleanup as the others: `new PvpBattleJobTests().Dispose()` in a finally. A failure partway through still leaves the guest's stages torn down. If an assertion throws before the callback is unregistered, the callback stays set until the next registration. That matches how `RaidGuest` and `PlayTheRaidToItsEnd` behave today, so I leave it alone.

Nothing outside this file changes. The existing Facts keep their names and their checks, and no assertion is loosened. The raid happy path still asserts the mission text, the held value, equal hashes, the winner, the summary's map and the return to the lobby. Only the steps before them are shared now.

@@ -82,19 +82,25 @@
 		}
 	}
 
-	/// <summary> The guest whose simulator goes out of step (its palace's hit points its own): told so, its box's OK returns it to the lobby. </summary>
+	/// <summary> The guest's simulator, its battle running, goes out of step (its palace's hit points its own): told so, its box's OK returns it to the lobby. </summary>
+	static void GoesOutOfStepToTheLobby()
+	{
+		Assert.True( PvpJobTests.Run( () => HashFrames( true ) >= 3, 3000 ) );
+		SimBattleStage.battleRoom.GetPlayer( 10002 ).playerPalace.HP -= 1;
+		MessageBoxDlg box = null;
+		Assert.True( PvpJobTests.Run( () => ( box = UIFormManager.Instance.FindUIForm<MessageBoxDlg>( "CommonPanelOneButton_New" ) ) != null && box.Visible, 600 ) );
+		Assert.Equal( NTextManager.Instance.GetText( "System", "385" ), box.GetControl<UILabel>( "Label_Contents" ).text );
+		PvpJobTests.Press( box, "Button_Yes" );
+		Assert.True( PvpJobTests.Run( () => PvpJobTests.Lobby() != null && PvpJobTests.Lobby().Visible, 600 ) );
+	}
+
+	/// <summary> The guest whose simulator goes out of step in the free room's battle: told so, its box's OK returns it to the lobby. </summary>
 	public static void GuestOutOfStep()
 	{
 		try
 		{
 			GuestEntersTheRoom();
-			Assert.True( PvpJobTests.Run( () => HashFrames( true ) >= 3, 3000 ) );
-			SimBattleStage.battleRoom.GetPlayer( 10002 ).playerPalace.HP -= 1;
-			MessageBoxDlg box = null;
-			Assert.True( PvpJobTests.Run( () => ( box = UIFormManager.Instance.FindUIForm<MessageBoxDlg>( "CommonPanelOneButton_New" ) ) != null && box.Visible, 600 ) );
-			Assert.Equal( NTextManager.Instance.GetText( "System", "385" ), box.GetControl<UILabel>( "Label_Contents" ).text );
-			PvpJobTests.Press( box, "Button_Yes" );
-			Assert.True( PvpJobTests.Run( () => PvpJobTests.Lobby() != null && PvpJobTests.Lobby().Visible, 600 ) );
+			GoesOutOfStepToTheLobby();
 		}
 		finally
 		{
@@ -145,19 +151,41 @@
 		return faults;
 	}
 
-	/// <summary> The guest: the list names the raid room's map; entered (the vanguard's slot), it shows the roles and CPUs, and the guest readies for the raid. </summary>
+	/// <summary> The guest: the list names the raid room's map; entered (the vanguard's slot), it shows the roles and CPUs, and the guest readies for the raid; the NullReferenceExceptions logged since the lobby. </summary>
+	static List<string> GuestReadiesForTheRaid()
+	{
+		PvpJobTests.EnterLobby( "guest", "guest" );
+		List<string> faults = NullReferences();
+		PVP_FreeRoomDlg roomDlg = GuestEntersTheTestersRoom( "The river fort" );
+		RaidRoomShows( roomDlg );
+		Assert.Equal( "Vanguard", PvpJobTests.Slot( roomDlg, 0, "Label_BlueRole" ).GetComponent<UILabel>().text );
+		PvpJobTests.Press( roomDlg, "Btn_Start" );
+		Assert.True( PvpJobTests.Run( () => SimBattleStage.simulator != null && SimBattleStage.simulator.isStartedSim, 3000 ) );
+		return faults;
+	}
+
+	/// <summary> The guest's raid, readied and played to its end. </summary>
 	public static void RaidGuest()
 	{
 		try
 		{
-			PvpJobTests.EnterLobby( "guest", "guest" );
-			List<string> faults = NullReferences();
-			PVP_FreeRoomDlg roomDlg = GuestEntersTheTestersRoom( "The river fort" );
-			RaidRoomShows( roomDlg );
-			Assert.Equal( "Vanguard", PvpJobTests.Slot( roomDlg, 0, "Label_BlueRole" ).GetComponent<UILabel>().text );
-			PvpJobTests.Press( roomDlg, "Btn_Start" );
-			Assert.True( PvpJobTests.Run( () => SimBattleStage.simulator != null && SimBattleStage.simulator.isStartedSim, 3000 ) );
-			PlayTheRaidToItsEnd( faults );
+			PlayTheRaidToItsEnd( GuestReadiesForTheRaid() );
+		}
+		finally
+		{
+			new PvpBattleJobTests().Dispose();
+		}
+	}
+
+	/// <summary> The guest whose simulator goes out of step in the raid: told so, its box's OK returns it to the lobby, with no NullReferenceException on the way. </summary>
+	public static void RaidGuestOutOfStep()
+	{
+		try
+		{
+			List<string> faults = GuestReadiesForTheRaid();
+			GoesOutOfStepToTheLobby();
+			Application.RegisterLogCallback( null );
+			Assert.Empty( faults );
 		}
 		finally
 		{
@@ -175,6 +203,31 @@
 		PvpBattleJobTests.CloseSlot( roomDlg, 3 );
 		PvpBattleJobTests.PutACpu( roomDlg, 3 );
 		Assert.True( PvpJobTests.Run( () => room.GetUserInfo( 2 ).UID == 10002 && room.GetUserInfo( 2 ).IsReady == 1, 20000 ) );
+		PvpJobTests.Press( roomDlg, "Btn_Start" );
+		Assert.True( PvpJobTests.Run( () => SimBattleStage.simulator != null && SimBattleStage.simulator.isStartedSim, 3000 ) );
+		return guest;
+	}
+
+	/// <summary>
+	/// The tester makes the raid room (the room making's Raid tab), takes the guard's role and puts CPUs
+	/// in the raider's and keeper's slots, and, the guest in the vanguard's slot and ready, both showing
+	/// the roles and CPUs, starts the raid; the tester's NullReferenceExceptions logged from before the room.
+	/// </summary>
+	static Thread StartTheRaidWithTheGuest( string guestPart, out List<string> faults )
+	{
+		Thread guest = SecondClient.Run( typeof( PvpTogetherJobTests ), guestPart );
+		faults = NullReferences();
+		PVP_FreeRoomDlg roomDlg = PvpJobTests.MakeRoom( "Checkbox_Raid" );
+		CPvproom room = NrTSingleton<CPvproom>.Instance;
+		PvpJobTests.ChooseTheSecondRole( roomDlg, 0 );
+		Assert.True( PvpJobTests.Run( () => room.GetUserInfo( 1 ).UID == 10001, 300 ) );
+		foreach ( int slot in new int[] { 2, 3 } )
+		{
+			PvpBattleJobTests.CloseSlot( roomDlg, slot );
+			PvpBattleJobTests.PutACpu( roomDlg, slot );
+		}
+		Assert.True( PvpJobTests.Run( () => room.GetUserInfo( 0 ).UID == 10002 && room.GetUserInfo( 0 ).IsReady == 1, 20000 ) );
+		RaidRoomShows( roomDlg );
 		PvpJobTests.Press( roomDlg, "Btn_Start" );
 		Assert.True( PvpJobTests.Run( () => SimBattleStage.simulator != null && SimBattleStage.simulator.isStartedSim, 3000 ) );
 		return guest;
@@ -222,6 +275,24 @@
 	}
 
 	/// <summary>
+	/// The raid's use map battle checks the hashes too: the guest, out of step in the raid, is told it
+	/// left the battle (GS_PVP_HASHKEY_FAILED_NFY) and returns to the lobby, and neither client logs a
+	/// NullReferenceException on the way.
+	/// </summary>
+	[Fact]
+	public void AGuestOutOfStepInTheRaidIsToldByTheHashCheckAndReturnsToTheLobby()
+	{
+		PvpJobTests.EnterLobby();
+		List<string> faults;
+		Thread guest = StartTheRaidWithTheGuest( "RaidGuestOutOfStep", out faults );
+		Assert.True( PvpJobTests.Run( () => HashFrames( false ) > 0, 3000 ) );
+		Assert.True( guest.Join( TimeSpan.FromMinutes( 2 ) ) );
+		Assert.Null( SecondClient.Failure );
+		Application.RegisterLogCallback( null );
+		Assert.Empty( faults );
+	}
+
+	/// <summary>
 	/// The raid room (the room making's Raid tab, on the use map raid1): the chief takes the guard's
 	/// role and puts CPUs in the raider's and keeper's slots; the guest, from the list that names the
 	/// raid's map, enters the vanguard's slot and readies; both show the roles and CPUs; the chief's
@@ -233,21 +304,8 @@
 	public void TheRaidRoomsUseMapBattleRunsForBothInLockStepToItsEnd()
 	{
 		PvpJobTests.EnterLobby();
-		Thread guest = SecondClient.Run( typeof( PvpTogetherJobTests ), "RaidGuest" );
-		List<string> faults = NullReferences();
-		PVP_FreeRoomDlg roomDlg = PvpJobTests.MakeRoom( "Checkbox_Raid" );
-		CPvproom room = NrTSingleton<CPvproom>.Instance;
-		PvpJobTests.ChooseTheSecondRole( roomDlg, 0 );
-		Assert.True( PvpJobTests.Run( () => room.GetUserInfo( 1 ).UID == 10001, 300 ) );
-		foreach ( int slot in new int[] { 2, 3 } )
-		{
-			PvpBattleJobTests.CloseSlot( roomDlg, slot );
-			PvpBattleJobTests.PutACpu( roomDlg, slot );
-		}
-		Assert.True( PvpJobTests.Run( () => room.GetUserInfo( 0 ).UID == 10002 && room.GetUserInfo( 0 ).IsReady == 1, 20000 ) );
-		RaidRoomShows( roomDlg );
-		PvpJobTests.Press( roomDlg, "Btn_Start" );
-		Assert.True( PvpJobTests.Run( () => SimBattleStage.simulator != null && SimBattleStage.simulator.isStartedSim, 3000 ) );
+		List<string> faults;
+		Thread guest = StartTheRaidWithTheGuest( "RaidGuest", out faults );
 		PlayTheRaidToItsEnd( faults );
 		Assert.True( guest.Join( TimeSpan.FromMinutes( 2 ) ) );
 		Assert.Null( SecondClient.Failure );
